The item level step table stores minLevel/maxLevel ranges but gives no way to ask which step covers a given item level. Every caller has to scan the rows and compare bounds itself. The table should answer that lookup directly and behave predictably when ranges overlap or leave gaps.

TableItemLevelStep is a container around a get-only list of Record rows. Each row has an itemLevelStep key and a minLevel/maxLevel pair. The comments already say that the level-to-step mapping depends on those two bounds. They also say rows load in written order with no check for overlap, and that nothing checks minLevel against maxLevel. The enchant, repair and sell tables are keyed by itemLevelStep, so turning an item's level into a step is the first thing anyone needs from this table. Today that means a hand-written loop over records at every call site, each with its own idea of whether the bounds are inclusive.

I want a lookup method on the container. Putting a helper on Record would break the file's premise that records are plain property bags. The container already owns the list, and the rules that matter across rows belong there: which row wins on overlap, and what happens on a gap. I am not building a dictionary or sorting the list. The list is filled by appending during deserialization, so any cached index could go stale, and a linear scan over a small table is enough. The method has no ProtoMember attribute, so protobuf-net ignores it and the wire format is unchanged.

The semantics are these. Both bounds are inclusive. The first row in list order wins. A level that no row covers returns null. A row whose minLevel is above maxLevel can never satisfy both comparisons, so it matches nothing. I will state that next to the minLevel comment, because that comment is where readers look for what happens with inverted ranges.

Take rows {step 1, 1..10} and {step 2, 11..20}. Today, asking which step level 15 belongs to needs caller code. With the change, level 15 returns the step 2 row, level 10 returns step 1, and level 25 returns null. With overlapping rows {step 1, 1..10} and {step 2, 5..15}, level 7 returns the step 1 row because it comes first. A test should pin down both bounds being inclusive, first-match order, a gap giving null, an inverted row never matching, and an empty table giving null.

@@ -482,6 +482,23 @@
             get { return _records; }
         }
 
+        /// <summary>
+        /// Returns the first row, in list order, whose minLevel to maxLevel range (both ends
+        /// inclusive) contains itemLevel, or null when no row covers it. This is not a contract
+        /// member, so it does not affect the serialized form.
+        /// </summary>
+        public Record FindByItemLevel(uint itemLevel)
+        {
+            foreach (Record record in _records)
+            {
+                if (record.minLevel <= itemLevel && itemLevel <= record.maxLevel)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
         [ProtoContractAttribute()]
         public class Record
         {
@@ -501,7 +518,8 @@
             private uint _minLevel;
             /// <summary>
             /// minLevel and maxLevel are stored independently; nothing here checks minLevel &lt;=
-            /// maxLevel or that ranges of different rows do not overlap.
+            /// maxLevel or that ranges of different rows do not overlap. A row with minLevel above
+            /// maxLevel covers no level when looking up a step by item level.
             /// </summary>
             [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired=true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             public uint minLevel
